Reading the segments of a multi-segment STEM detector leaves COM references behind. Every read fetches the COM segment collection just to check that it exists, even when the wrapped segments are already cached, and the first read fetches it twice. None of these references is given back, so they stay until garbage collection. The two fetches can also disagree on the first read. Each read should take the collection once and let go of it promptly, whether the read succeeds or fails. Callers should still get the same cached segments, and the same error when there are none.

The Segments getter looks like a cached property, but it touches COM on every call. The null check evaluates IomIMultiSegmentStemDetector.Segments before CacheProperty is consulted, and the summary above it says this is deliberate: the getter must throw even after a list was cached. The building lambda then evaluates the same COM property again for its foreach. Neither result is kept in a variable, so nothing can ever release it.

That matters because a COM object handed to managed code carries a reference that the runtime only drops when the wrapper is collected or when someone releases it explicitly. The wrapper is tiny on the managed side, so it gives the garbage collector little reason to run, while the native collection behind it stays alive. A caller that polls the segments adds to this on each poll, although it gets nothing new after the first one.

Take a detector with four segments whose getter is called three times. Under the present lines the first call fetches the collection twice and the next two calls fetch it once each, so four references are taken and none is released. Under the new lines each call fetches once and releases once: three taken, three given back. The list is still built during the first call only, with four wrappers in it, and the later calls still return what CacheProperty holds.

The double fetch has a second effect. If the first evaluation returns a collection and the second returns null, because the hardware side changed in between, the null check passes and the foreach then fails with a NullReferenceException instead of the intended ScanningDetectorException. With one local serving both the check and the loop, that cannot happen: either the value is null and the getter throws "There are no segments available.", or the loop walks the very object that was checked.

The obvious alternative is to move the null check inside the cached lambda, so that COM is touched only once in the detector's lifetime. I reject it because it would change documented behaviour: a detector whose collection becomes null later would go on handing out its old list. Keeping the collection in a field is no better, since the check would then look at a stale object. One read per call with a matching release keeps the contract and fixes the leak.

The release belongs in a finally block, because building the list can throw when a segment wrapper fails to construct, and that path needs cleaning up as much as the normal one. I release with ReleaseComObject, which gives back a single count, and not with FinalReleaseComObject. The runtime may hand out the same wrapper for the same native collection, so dropping every count could invalidate a reference held by another reader. The IsComObject test is needed because ReleaseComObject rejects ordinary managed objects, such as a managed array or a test double. The segments themselves are left alone, as the cached StemDetectorSegment instances are built on them.

CacheProperty has to stay inside the getter. It is passed no key, so it probably derives one from the calling member, and moving the call to a helper could change that. It also has to run the lambda before it returns and not keep it for later, since the lambda now captures a collection that is released straight afterwards. That is very likely for a method whose result is returned directly, but it should be confirmed. The constructor keeps its signature, so the factory that creates this detector is unaffected.

Tests can use a fake detector that counts reads of its collection. One getter call should read it exactly once, and a second call should read it once more and still return the same list instance. A fake that returns a collection first and null afterwards should yield the segments on the first call and a ScanningDetectorException on the second. A plain managed collection should pass through without an error from the release step. The release itself needs a real COM object, so that part is better suited to an integration test.

@@ -2,7 +2,8 @@
  * Wraps a COM multi-segment STEM detector for the OMP interfaces. Segment wrappers are built once
  * and cached, and new multi-segment contexts are created through the COM dispatcher. Each explicit
  * interface member routes through COMUtils.Try with ScanningDetectorException. The protected
- * virtual members hold the logic, so subclasses can override it.
+ * virtual members hold the logic, so subclasses can override it. The COM segment collection is only
+ * borrowed while Segments is read; the segments in it stay with their cached wrappers.
  */
 using System.Collections.Generic;
 using Rendario.Applications.Common.Omp.Interface;
@@ -36,20 +37,37 @@
       /// <summary>
       /// The null check runs before the cache lookup, so it is repeated on every read and throws
       /// even after a list was cached. When segments exist, the wrapper list is built once and then
-      /// reused.
+      /// reused. Each call takes one reference to the COM collection and releases it when done.
       /// </summary>
-      protected virtual IEnumerable<IStemDetectorSegment> Segments => 
-         IomIMultiSegmentStemDetector.Segments == null
-            ? throw new ScanningDetectorException("There are no segments available.")
-            : CacheProperty(() =>
+      protected virtual IEnumerable<IStemDetectorSegment> Segments
+      {
+         get
+         {
+            // The null check and the wrapping must look at the same collection, so read it once.
+            var iomSegments = IomIMultiSegmentStemDetector.Segments;
+            if (iomSegments == null)
             {
-               var segments = new List<IStemDetectorSegment>();
-               foreach (var segment in IomIMultiSegmentStemDetector.Segments)
+               throw new ScanningDetectorException("There are no segments available.");
+            }
+
+            try
+            {
+               return CacheProperty(() =>
                {
-                  segments.Add(new StemDetectorSegment(segment, IomIMultiSegmentStemDetector, true));
-               }
-               return segments;
-            });
+                  var segments = new List<IStemDetectorSegment>();
+                  foreach (var segment in iomSegments)
+                  {
+                     segments.Add(new StemDetectorSegment(segment, IomIMultiSegmentStemDetector, true));
+                  }
+                  return segments;
+               });
+            }
+            finally
+            {
+               ReleaseSegmentCollection(iomSegments);
+            }
+         }
+      }
       #endregion
 
       #region IMultiSegmentStemDetector Members
@@ -66,6 +84,16 @@
 
       #region methods
 
+      private static void ReleaseSegmentCollection(object iomSegments)
+      {
+         // Gives back only the reference taken by one read, as other readers may share the same
+         // wrapper. ReleaseComObject does not accept plain managed objects.
+         if (IsComObject(iomSegments))
+         {
+            ReleaseComObject(iomSegments);
+         }
+      }
+
       protected virtual IMultiSegmentStemDetectorContext CreateMultiSegmentContext()
       {
          // Only the COM factory call is marshalled through COMDispatcher; wrapping its result
